A location object can hold a Code and a Name before it has a wrapped record. Its parent, type, warehouse, zone and three flags cannot be held that way: touching any of them, or writing the object to XML, fails with a null reference. An object built by its constructor therefore cannot be filled in first and given its record later.

These fields should work without a record, reading as null or false until set. Values set that way must reach the record once one is attached or created by ReadXml, leaving its other fields alone. Serialized formats, and the handling of Code and Name, stay unchanged.

The object has two kinds of state. Code and Name live in the base class and are copied into the wrapped record when there is one. ParentCode, TypeCode, TordeniaWarehouseCode, TordeniaZoneCode, IsStorageLocation, IsWarehouse and IsDestinationForPicking have no storage here at all: each accessor dereferences m_ose directly. The comment on m_ose says as much, since it asks for the record to be set through Ose or ReadXml before those properties are used.

That ordering rule is the cause of the problem. Nothing in the property signatures reveals it, and breaking it gives a NullReferenceException that does not say which step was missed. It also matters in practice, because the import tool has generic code constrained to TordeniaOseBase with new(), so objects do get built through a parameterless constructor. Whether each concrete constructor attaches a record itself still has to be checked, but the base class should not depend on it.

WriteXml has the same weakness in a worse spot. It writes the base content first and only then reads m_ose.ParentCode, so an object without a record fails halfway and leaves the writer with an unfinished element. Once ParentCode can answer without a record, WriteXml only has to ask the property instead of the record.

The most obvious fix is to create an empty TordeniaOseGeneral on first use, as ReadXml already does. I reject it because of what happens when the real record arrives through Ose. Either the temporary record is dropped and the values are lost, or all seven fields are copied over and the untouched ones overwrite good data with defaults. A record also has to be disposed, which makes it a heavy holder for seven small values.

Guarding the getters alone is no answer either. A setter that quietly does nothing without a record would turn a visible failure into lost data. The values have to be held somewhere and delivered later, and that in turn requires knowing which of them were actually set.

So I hold each field as a small value that remembers whether it was assigned. An explicit null or false counts as assigned, because clearing a parent or switching a flag off is a real instruction. Comparing against null or false at delivery time could not tell that case from a field nobody touched. The seven values sit together in one struct, m_pending, which needs no construction and whose empty state is simply its default.

Take a new object without a record on which a caller sets ParentCode to "WH01" and IsStorageLocation to false. Today the first assignment throws. With the change ParentCode reads back "WH01", IsStorageLocation reads false and TypeCode reads null. If a record with ParentCode "OLD", TypeCode "BIN" and IsStorageLocation true is then assigned to Ose, the record ends up with "WH01", "BIN" and false: the two assigned fields win and the type is left alone.

Delivery belongs in the Ose setter, since that is where a record arrives from outside. After the values are copied, m_pending goes back to its empty state, so they cannot leak into a second record attached later. Assigning null to Ose copies nothing; the object is then without a record again and starts holding values, which the next record receives.

ReadXml creates a record when none is attached, and today it writes the field directly. It should go through Ose, so that a parent or type set before reading is carried into the new record instead of being stranded. The optional ParentCode element is handled after that point, so a parent found in the XML still takes precedence over one set beforehand. Without that element, the record keeps the parent that was set earlier.

For callers that already work, nothing moves. Setting one of these fields without a record throws today, so no correct caller can have anything held when it attaches one, and an empty m_pending assigns nothing. With a record in place, getters still read it and setters still write to it once, so the provider code that sets warehouse and zone codes on attached objects gets the same results. The property names, types and setter visibility stay as they are.

Code and Name need a deliberate decision. The comment on Ose states that attaching a record does not copy them, and only later sets are mirrored. Copying them as well would be tempting for symmetry, but it could rename a loaded record for a caller that works today, so I keep that rule and describe the location fields separately beside it.

Serialization needs care because the class is marked serializable. A new serialized field would alter the binary form, so I mark m_pending as NonSerialized. The cost is that values held without a record do not survive binary serialization; after deserialization they read as null or false, and the comment on the field says so. The XML layout also stays put: base content followed by ParentCode. An object without a record and without a parent now writes an empty ParentCode element where it used to throw.

Disposal has one visible consequence. The record is released there, so a disposed object is again one without a record, and reading its location fields gives null or false instead of a null reference. I accept that, because the rule stays uniform: no record means held values. The order in which held values are copied follows the order of the properties; the record's setters are probably independent of one another, but that should be confirmed.

A test should cover all seven fields without a record, both before and after they are set. It should attach a populated record and check that only assigned fields change, including an explicit null and an explicit false. It should also attach a second record and confirm that nothing from the first round reaches it. For XML, it should write an object without a record, with and without a parent, and read into an object whose TypeCode was set first, checking that the created record carries that type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TordeniaOseGeneral record behind a location object. Code and Name are stored in the base
  * class and also copied into the wrapped record when one is attached. ParentCode, TypeCode and the
- * other location fields read and write straight through to that record. The record is attached
+ * other location fields read and write straight through to that record; while there is none, they
+ * are held here and the ones that were set are copied into the next record. The record is attached
  * through Ose or created by ReadXml, which reads the base content and then an optional ParentCode
  * element; WriteXml writes the base content followed by ParentCode. Dispose releases the record
  * before the base class is disposed.
@@ -36,11 +37,89 @@
         #endregion
 
         /// <summary>
-        /// Wrapped record behind every pass-through property; those getters and setters dereference
-        /// it directly, so it must be set through Ose or ReadXml before they are used.
+        /// Wrapped record behind every pass-through property. It may be missing until it is set
+        /// through Ose or ReadXml; the location fields are kept in m_pending during that time.
         /// </summary>
         TordeniaOseGeneral m_ose;
         private const string PARENTCODE_NAME = "ParentCode";
+
+        /// <summary>
+        /// Location fields set while no record is attached. Left out of binary serialization, so
+        /// the serialized form of the object stays the same and held values do not survive it.
+        /// </summary>
+        [NonSerialized]
+        private PendingLocation m_pending;
+
+        /// <summary>
+        /// A single held value. It remembers that it was set, so that an explicit null or false can
+        /// be told apart from a field that was never touched.
+        /// </summary>
+        private struct PendingValue<T>
+        {
+            private T m_value;
+            private bool m_isSet;
+
+            public T Value
+            {
+                get { return m_value; }
+                set
+                {
+                    m_value = value;
+                    m_isSet = true;
+                }
+            }
+
+            public void ApplyTo(Action<T> assign)
+            {
+                if (m_isSet)
+                {
+                    assign(m_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All location fields that can be held until a record is attached.
+        /// </summary>
+        private struct PendingLocation
+        {
+            public PendingValue<string> ParentCode;
+            public PendingValue<string> TypeCode;
+            public PendingValue<string> TordeniaWarehouseCode;
+            public PendingValue<string> TordeniaZoneCode;
+            public PendingValue<bool> IsStorageLocation;
+            public PendingValue<bool> IsWarehouse;
+            public PendingValue<bool> IsDestinationForPicking;
+
+            /// <summary>
+            /// Copies the fields that were set into the record and leaves its other fields alone.
+            /// </summary>
+            public void ApplyTo(TordeniaOseGeneral ose)
+            {
+                ParentCode.ApplyTo(v => ose.ParentCode = v);
+                TypeCode.ApplyTo(v => ose.TypeCode = v);
+                TordeniaWarehouseCode.ApplyTo(v => ose.TordeniaWarehouseCode = v);
+                TordeniaZoneCode.ApplyTo(v => ose.TordeniaZoneCode = v);
+                IsStorageLocation.ApplyTo(v => ose.IsStorageLocation = v);
+                IsWarehouse.ApplyTo(v => ose.IsWarehouse = v);
+                IsDestinationForPicking.ApplyTo(v => ose.IsDestinationForPicking = v);
+            }
+        }
+
+        /// <summary>
+        /// Writes a location field to the record, or holds the value when there is no record yet.
+        /// </summary>
+        private void SetLocationField<T>(ref PendingValue<T> pending, T value, Action<T> assignToRecord)
+        {
+            if (m_ose != null)
+            {
+                assignToRecord(value);
+            }
+            else
+            {
+                pending.Value = value;
+            }
+        }
 
         [SboColumnDefinitionAttribute("Code", IsPrimaryKey = true)]
         [Browsable(false)]
@@ -85,8 +164,8 @@
         [Browsable(false)]
         public string ParentCode
         {
-            get { return m_ose.ParentCode; }
-            set { m_ose.ParentCode = value; }
+            get { return m_ose != null ? m_ose.ParentCode : m_pending.ParentCode.Value; }
+            set { SetLocationField(ref m_pending.ParentCode, value, v => m_ose.ParentCode = v); }
         }
 
         /// <summary>
@@ -95,8 +174,8 @@
         [Browsable(false)]
         public string TypeCode
         {
-            get { return m_ose.TypeCode; }
-            set { m_ose.TypeCode = value; }
+            get { return m_ose != null ? m_ose.TypeCode : m_pending.TypeCode.Value; }
+            set { SetLocationField(ref m_pending.TypeCode, value, v => m_ose.TypeCode = v); }
         }
 
         /// <summary>
@@ -105,8 +184,8 @@
         [Browsable(false)]
         public string TordeniaWarehouseCode
         {
-            get { return m_ose.TordeniaWarehouseCode; }
-            protected internal set { m_ose.TordeniaWarehouseCode = value; }
+            get { return m_ose != null ? m_ose.TordeniaWarehouseCode : m_pending.TordeniaWarehouseCode.Value; }
+            protected internal set { SetLocationField(ref m_pending.TordeniaWarehouseCode, value, v => m_ose.TordeniaWarehouseCode = v); }
         }
 
         /// <summary>
@@ -115,8 +194,8 @@
         [Browsable(false)]
         public string TordeniaZoneCode
         {
-            get { return m_ose.TordeniaZoneCode; }
-            protected internal set { m_ose.TordeniaZoneCode = value; }
+            get { return m_ose != null ? m_ose.TordeniaZoneCode : m_pending.TordeniaZoneCode.Value; }
+            protected internal set { SetLocationField(ref m_pending.TordeniaZoneCode, value, v => m_ose.TordeniaZoneCode = v); }
         }
 
         /// <summary>
@@ -125,8 +204,8 @@
         [Browsable(false)]
         public bool IsStorageLocation
         {
-            get { return m_ose.IsStorageLocation; }
-            protected internal set { m_ose.IsStorageLocation = value; }
+            get { return m_ose != null ? m_ose.IsStorageLocation : m_pending.IsStorageLocation.Value; }
+            protected internal set { SetLocationField(ref m_pending.IsStorageLocation, value, v => m_ose.IsStorageLocation = v); }
         }
 
         /// <summary>
@@ -135,25 +214,36 @@
         [Browsable(false)]
         public bool IsWarehouse
         {
-            get { return m_ose.IsWarehouse; }
-            protected internal set { m_ose.IsWarehouse = value; }
+            get { return m_ose != null ? m_ose.IsWarehouse : m_pending.IsWarehouse.Value; }
+            protected internal set { SetLocationField(ref m_pending.IsWarehouse, value, v => m_ose.IsWarehouse = v); }
         }
 
         [Browsable(false)]
         public bool IsDestinationForPicking
         {
-            get { return m_ose.IsDestinationForPicking; }
-            set { m_ose.IsDestinationForPicking = value; }
+            get { return m_ose != null ? m_ose.IsDestinationForPicking : m_pending.IsDestinationForPicking.Value; }
+            set { SetLocationField(ref m_pending.IsDestinationForPicking, value, v => m_ose.IsDestinationForPicking = v); }
         }
 
         /// <summary>
         /// Assigning a record here does not copy the current Code or Name into it; only later sets
-        /// of those properties are mirrored.
+        /// of those properties are mirrored. Location fields that were set while there was no record
+        /// are copied into it and override what it holds.
         /// </summary>
         protected internal TordeniaOseGeneral Ose
         {
             get { return m_ose; }
-            set { m_ose = value; }
+            set
+            {
+                m_ose = value;
+                if (m_ose != null)
+                {
+                    // Held values belong to the first record that arrives; clearing them keeps
+                    // them from reaching another record attached later.
+                    m_pending.ApplyTo(m_ose);
+                    m_pending = new PendingLocation();
+                }
+            }
         }
         [Browsable(false)]
         protected internal string OldCode
@@ -193,11 +283,11 @@
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            // Creates an empty record when none is attached, so ParentCode can be stored even on
-            // an object built by the parameterless constructor.
+            // Creates a record when none is attached. It is assigned through Ose so that location
+            // fields set before reading are carried into it.
             if (m_ose == null)
             {
-                m_ose = new TordeniaOseGeneral();
+                Ose = new TordeniaOseGeneral();
             }
 
             // ParentCode is optional: when the reader is not on that element after the base
@@ -218,7 +308,7 @@
             base.WriteXml(writer);
 
             // Written right after the base content, which is where ReadXml looks for it.
-            writer.WriteElementString(PARENTCODE_NAME, m_ose.ParentCode);
+            writer.WriteElementString(PARENTCODE_NAME, ParentCode);
         }
     }
 }
